Bundles and preloaded assets need a consistent identity in the resource manager. A bundle added as "UI" can never be loaded from, and unloading only works with the exact spelling used when adding. Preloaded assets are remembered under folder and name run together, so two different assets can be confused, and a Resources request can be answered with a bundle asset. Bundle names should match in any letter case and device language, for adding, loading and unloading alike. A preloaded asset should answer only requests for its own source, folder and name, and be forgotten when its bundle goes.

The class keeps two static maps, one of bundles and one of assets that LoadAsync has finished. Both are keyed by strings, and in both the string does not quite describe the thing it stands for. The bundle map has one rule for writing and another for reading. The asset map drops information that is needed to tell entries apart. I treat these as one problem, because a preloaded bundle asset can only be filed correctly once the bundle itself has a single, agreed name.

On the bundle side, AddBundle stores the name exactly as given, while LoadResource and LoadAsync search with strBundleName.ToLower() and strPath.ToLower(). If I add a bundle as "UI", the key is "UI" and every load searches for "ui", so the result is the "Cant Find Resource" log and nothing loaded. Adding it as "ui" works. Nothing at the point of adding warns that the first spelling is useless.

Unloading follows the strict rule again. DestroyAssetBundle looks up the name unchanged, so DestroyAssetBundle("UI") leaves a bundle added as "ui" in place and says nothing. PatchManager unloads bundles by a name it takes from its own bundle info, so whether that works depends today on the letter case of that data. AddBundle has the same gap: adding "Effect" over "effect" does not replace anything, and both bundles stay registered.

There is a quieter fault in ToLower itself, which follows the current culture. Under a Turkish culture the capital I lowers to a dotless i, so "UI" does not become "ui" and a bundle properly added as "ui" is missed. Most screens ask for "UI" in capitals, so this would hit nearly all of them on such a device, provided the runtime honours the culture, which it probably does. Lowering with the invariant culture removes the question.

On the asset side the key is strPath + strName with nothing in between. Suppose LoadAsync has finished folder "UI" with name "Texture_EtcIcon". The key is "UITexture_EtcIcon". A later Load of "Icon" from "UITexture_Etc" builds the very same key, finds a live object and returns it, although it belongs to another bundle. With the new lookup that request searches under "uitexture_etc" for "Icon", finds nothing preloaded, and goes on to the bundle.

The load type is missing from that key as well. If LoadAsync has brought in "UI" and "Connecting" from a bundle, Load with eLoadType.Resource for the same pair returns the bundle's object, because the map is consulted before the type matters. In the new form FindAsyncRes switches on the type: the Resource case looks only in m_mapAsyncRes and the AssetBundle case only in m_mapAsyncBundleRes. A caller that names a source gets an answer from that source.

I considered simply putting a separator and the type into the one string key. That would settle the collisions, but dropping a bundle's assets would then mean scanning every key for a prefix. A map per bundle says directly who owns what, and forgetting a bundle's assets is a single Remove. For Resources there is no owner to unload, so a flat map is enough, and the full path from MakePath plus the name is already the identity of the asset there.

For the bundle map I also weighed a case-insensitive comparer on the dictionary. It would work, but the new per-bundle asset map would need the same comparer, and the rule would live in two declarations that must agree. A small BundleKey function puts the rule in one place, and every read and write of either bundle-keyed map passes through it. FindBundle then carries the lookup and its log text for both LoadResource and LoadAsync, which currently repeat them.

Dropping entries with their bundle matters beyond tidiness. At present DestroyAssetBundle unloads and removes the bundle, but the preloaded entries stay behind, pointing at destroyed objects, and Load steps over them by its null check. They are dead references that accumulate as bundles are unloaded. After the change DestroyAssetBundle removes the bundle's asset map along with the bundle, and DestroyAllBundles clears all of them. Assets that came from Resources are left alone, since no bundle owns them.

I keep the null check in Load even so. An asset can still be destroyed by someone other than the bundle code, and a destroyed object compares equal to null, so such a request should still be loaded afresh. A load in flight while its bundle is replaced is the other awkward case. Unload(true) destroys what came from the old bundle, so I expect the request to yield nothing usable; even if a dead object were filed, the same null check would pass over it.

A null asset name needs a little care. Today the concatenation accepts it and the request moves on to the actual load. A dictionary lookup with a null key would throw instead, and only when that bundle happens to have preloaded assets, which would be a confusing condition. FindAsyncRes therefore skips the inner lookup for a null name. An unknown load type currently files a null object; KeepAsyncRes has no case for it and stores nothing, which loses nothing of value.

Existing callers keep what they rely on. UIMgr preloads from "UI" with the bundle type, and screens load from "UI" with the same type, so a preload of "Quest_Item" is still found. Signatures and log texts stay as they are, and m_strBundleName still receives the name as passed. Asset names inside a bundle remain case-sensitive in the preload map; a different spelling just falls through to the bundle, as it does now.

One behaviour could surprise someone. If the same AssetBundle object were added under two spellings to work around the mismatch, the second AddBundle would now unload it before storing it. That is already what happens when one key is added twice, so I think it is acceptable, but callers that add bundles should be checked for it. The stand-in server adds "datatable" in lower case and is unaffected.

Tests should pin the identity rules. Add a bundle as "Effect", load through "effect" and "EFFECT", and unload through a third spelling; adding "effect" over "Effect" should unload the first. Preload one asset and request another whose folder and name join to the same text, expecting its own asset. Preload from a bundle and ask with the Resource type, expecting no bundle asset. Finally, unload a bundle after a preload and check that a re-added bundle supplies the fresh asset, ideally with one lookup under a Turkish culture.

@@ -13,13 +13,19 @@
     /// </summary>
     private static Dictionary<string, int> hs;
     /// <summary>
-    /// Keys are the names passed to AddBundle as given; LoadResource and LoadAsync look them up
-    /// lower-cased, so a bundle added with upper-case letters is never found by those two methods.
+    /// Keys are bundle names as BundleKey returns them, so a bundle is found, replaced and
+    /// destroyed by its name in any letter case. Every access has to go through BundleKey.
     /// </summary>
     static Dictionary<string, AssetBundleContainer> m_mapAssetBundle = new Dictionary<string, AssetBundleContainer>();							// 번들 맵
     /// <summary>
-    /// Keyed by strPath + strName with no separator, so "Ab"+"c" and "A"+"bc" share one entry. Load
-    /// checks this map before any other source, whatever load type is asked for.
+    /// Assets LoadAsync has finished from bundles: the outer key is the bundle name as BundleKey
+    /// returns it, the inner key is the asset name as given. A bundle's entries are dropped when
+    /// the bundle is destroyed or replaced.
+    /// </summary>
+    static Dictionary<string, Dictionary<string, UnityEngine.Object>> m_mapAsyncBundleRes = new Dictionary<string, Dictionary<string, UnityEngine.Object>>();
+    /// <summary>
+    /// Assets LoadAsync has finished from Resources, keyed by the full path handed to Resources
+    /// (MakePath plus the name). Assets from bundles are kept in m_mapAsyncBundleRes instead.
     /// </summary>
     static Dictionary<string, UnityEngine.Object> m_mapAsyncRes = new Dictionary<string, UnityEngine.Object>();                                     //비동기로 로드된 리소스 맵.
 
@@ -59,14 +65,93 @@
     }
 
     /// <summary>
+    /// The form of a bundle name used as key in m_mapAssetBundle and m_mapAsyncBundleRes. The
+    /// invariant culture keeps "UI" equal to "ui" whatever language the device is set to.
+    /// </summary>
+    private static string BundleKey(string strBundleName)
+    {
+        return strBundleName.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Finds an added bundle by its name in any letter case. strAssetName is only used in the log
+    /// written when there is no such bundle.
+    /// </summary>
+    private static bool FindBundle(string strBundleName, string strAssetName, out AssetBundleContainer cont)
+    {
+        if (m_mapAssetBundle.TryGetValue(BundleKey(strBundleName), out cont))
+        {
+            return true;
+        }
+
+        CpDebug.Log("Cant Find Resource >> " + strBundleName + " - " + strAssetName);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the asset LoadAsync has finished for this source, folder and name, or null. The
+    /// asset may have been destroyed since, so callers compare the result with null.
+    /// </summary>
+    private static UnityEngine.Object FindAsyncRes(string strPath, string strName, eLoadType type)
+    {
+        UnityEngine.Object obj = null;
+
+        switch (type)
+        {
+            case eLoadType.Resource:
+                m_mapAsyncRes.TryGetValue(MakePath(strPath) + strName, out obj);
+                break;
+            case eLoadType.AssetBundle:
+                {
+                    Dictionary<string, UnityEngine.Object> mapRes = null;
+                    // A null name cannot be a key; it is left for the bundle itself to reject.
+                    if (strName != null && m_mapAsyncBundleRes.TryGetValue(BundleKey(strPath), out mapRes))
+                    {
+                        mapRes.TryGetValue(strName, out obj);
+                    }
+                }
+                break;
+        }
+
+        return obj;
+    }
+
+    /// <summary>
+    /// Files an asset finished by LoadAsync under the source it came from. A second asset for the
+    /// same source, folder and name replaces the first.
+    /// </summary>
+    private static void KeepAsyncRes(string strPath, string strName, eLoadType type, UnityEngine.Object obj)
+    {
+        switch (type)
+        {
+            case eLoadType.Resource:
+                m_mapAsyncRes[MakePath(strPath) + strName] = obj;
+                break;
+            case eLoadType.AssetBundle:
+                {
+                    string strKey = BundleKey(strPath);
+                    Dictionary<string, UnityEngine.Object> mapRes = null;
+                    if (m_mapAsyncBundleRes.TryGetValue(strKey, out mapRes) == false)
+                    {
+                        mapRes = new Dictionary<string, UnityEngine.Object>();
+                        m_mapAsyncBundleRes.Add(strKey, mapRes);
+                    }
+
+                    mapRes[strName] = obj;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// 리소스 로딩하는 함수
     /// </summary>
     public static UnityEngine.Object Load(string strPath, string strName, eLoadType type = eLoadType.AssetBundle)
     {
-        UnityEngine.Object obj = null;
-        // Only assets finished by LoadAsync are found here; synchronous loads are not cached by
-        // this class. An asset destroyed since (its bundle unloaded or replaced) is loaded again.
-        if (m_mapAsyncRes.TryGetValue(strPath + strName, out obj) && obj != null)
+        // Only assets finished by LoadAsync with the same load type are found here; synchronous
+        // loads are not cached by this class. An asset destroyed since is loaded again.
+        UnityEngine.Object obj = FindAsyncRes(strPath, strName, type);
+        if (obj != null)
         {
             return obj;
         }
@@ -90,10 +175,8 @@
     public static UnityEngine.Object LoadResource(string strAssetName, string strBundleName, System.Type type)
     {
         AssetBundleContainer cont = null;
-        // The name is lower-cased for this lookup only; AddBundle stores keys unchanged.
-        if (m_mapAssetBundle.TryGetValue(strBundleName.ToLower(), out cont) == false)
-        {
-            CpDebug.Log("Cant Find Resource >> " + strBundleName + " - " + strAssetName);
+        if (FindBundle(strBundleName, strAssetName, out cont) == false)
+        {
             return null;
         }
 
@@ -134,9 +217,8 @@
             case eLoadType.AssetBundle:
                 {
                     AssetBundleContainer cont = null;
-                    if (m_mapAssetBundle.TryGetValue(strPath.ToLower(), out cont) == false)
-                    {
-                        CpDebug.Log("Cant Find Resource >> " + strPath + " - " + strName);
+                    if (FindBundle(strPath, strName, out cont) == false)
+                    {
                         yield break;
                     }
 
@@ -154,9 +236,9 @@
                 }
                 break;
         }
-        // A second load of the same path and name replaces the first entry. An unknown load type
-        // reaches here with a null asset.
-        m_mapAsyncRes[strPath + strName] = obj;
+        // Load finds the asset again only when asked for the same load type, path and name. An
+        // unknown load type reaches here with a null asset, which is not kept.
+        KeepAsyncRes(strPath, strName, type, obj);
         CpDebug.Log("[TIME](LOAD ASYNC): " + strName + ((Time.realtimeSinceStartup - fTime)).ToString());
         yield return null;
     }
@@ -168,7 +250,7 @@
     public static void AddBundle(string bundleName, AssetBundle assetBundle)
     {
         // 이미 존재하는 번들이라면?
-        if (m_mapAssetBundle.ContainsKey(bundleName))
+        if (m_mapAssetBundle.ContainsKey(BundleKey(bundleName)))
         {
             //이전 것을 삭제한다.
             DestroyAssetBundle(bundleName);
@@ -178,9 +260,9 @@
         cont.m_AssetBundle = assetBundle;
         cont.m_strBundleName = bundleName;
 
-        // Any earlier bundle under this exact key was unloaded above, so this Add cannot hit a
-        // duplicate key.
-        m_mapAssetBundle.Add(bundleName, cont);
+        // Any earlier bundle of this name, in whatever letter case, was unloaded above, so this
+        // Add cannot hit a duplicate key.
+        m_mapAssetBundle.Add(BundleKey(bundleName), cont);
     }
 
     /// <summary>
@@ -189,12 +271,14 @@
     public static void DestroyAssetBundle(string strBundleName)
     {
         AssetBundleContainer cont = null;
-        if (m_mapAssetBundle.TryGetValue(strBundleName, out cont))
-        {
-            // Unload(true) also destroys every asset loaded from the bundle; Load passes over the
-            // ones still held in m_mapAsyncRes.
+        string strKey = BundleKey(strBundleName);
+        if (m_mapAssetBundle.TryGetValue(strKey, out cont))
+        {
+            // Unload(true) also destroys every asset loaded from the bundle, so the ones LoadAsync
+            // filed under it are forgotten together with the bundle.
             cont.Unload();
-            m_mapAssetBundle.Remove(strBundleName);
+            m_mapAssetBundle.Remove(strKey);
+            m_mapAsyncBundleRes.Remove(strKey);
         }
     }
 
@@ -207,7 +291,9 @@
         {
             pair.Value.Unload();
         }
-        // Entries in m_mapAsyncRes left pointing to destroyed assets are passed over by Load.
+        // The assets LoadAsync took from the bundles are destroyed with them. Those in
+        // m_mapAsyncRes come from Resources, belong to no bundle and stay.
         m_mapAssetBundle.Clear();
+        m_mapAsyncBundleRes.Clear();
     }
 }
